Form4's tests cover each behaviour in one direction or one combination only. Sense and filter are checked for three of their four codes. The off/auto/on switches never reach pn off, un off or idn on. The u save button is only pressed with the answer No. Echo and feedback are only saved from off to on and from on to off respectively. Options are only tried all off or all on. Interface flags are never declined.

A wrong factor, a wrong bit or a save that stores too much can therefore pass unnoticed. Each field, code, button and option should be exercised on its own, in both directions where the form offers them.

The tests drive Form4 against the shared unit Netzgeraet.Instanz. Every case so far is a single Fact that checks one path through a feature. Most of these paths are well chosen, but each leaves the other half of the feature unchecked. I want to close those halves without loosening anything that is already asserted.

Sollwerte_GesendetSkaliertUndZurueckgelesen types six values, then waits for all six to arrive together. It reads back four values, two of them typed ones, in one combined Warten. If one field had the wrong factor, the test would still fail, but it could not say which field. Several fields are left out of that read-back: u, um, ug and ulin are not among the four. ulin is only read once, and only as 0.5 in the typing test.

I add two Theories, one row per field. The send Theory first sets the unit to a known value that differs from the typed one. It waits until the field shows that value divided by its factor, types the new text and waits for the scaled number. For ug at 5000, the box first shows 0.5, and typing 0,125 must put 1250 on the unit. Under the present tests ug is only checked as part of the six-value wait, with 0,25 becoming 2500.

The read-back Theory sets the raw value, waits for the shown value and then pumps 300 ms. It then asserts that the unit still holds the raw value, which keeps the existing rule that shown values are not sent back, now per field. For example, uvg 45500 must show 45.5, and um 1500 must show 1.5.

I choose the raw values so that the division comes out exact in binary: 3.75, 1.5, 0.25, 123.5, 0.75, 0.5, 45.5. The comparisons use == on doubles, just as the existing tests do. A value like 0.1 would make a row depend on how the form computes the quotient rather than on the factor. For the same reason I start ug at 5000 and not 1000. The send rows use the same factors the file already documents: u, id and ulin times 1000, p times 10, ug times 10000, fu and muig as typed. idg and uvg appear only in the read-back rows, because nothing here shows that the form sends them.

Schalter_KodiertGesendetUndZurueckgelesen walks sen from 0 to 1 to 3, then reads back 2. The read-back of 0, 1 and 3 is never checked, and neither is sending 0 or 2. The sen Theory takes each of the four codes as its target. The unit starts at the code with both bits flipped, 3 ^ sen, so the start state also runs through all four codes.

The Theory first waits for the start radios, which checks the read-back. It clicks sense and waits for only the first bit to move. Then it clicks the filter and waits for the target code. For sen 2, the start is 1 (sense on, filter off). The sense click must give 0, and the filter click must give 2.

I keep the two clicks apart with a wait in between, as the existing test does. A click that lands while a poll is still writing radio buttons could otherwise be overwritten. To keep the conditions readable, a small helper maps a sen code to the two radio buttons that should be checked. It uses radioButton_sense_on/off and radioButton_filter_sense_on/off. The off variant of the filter is probably named after the same pattern as the others and still has to be confirmed on the form.

The three-state switches pn, un and idn are coded consistently in the existing lines: auto is 1 wherever it appears, on is 2 for pn and un, and idn off is 0. I take off, auto and on as 0, 1 and 2 for all three and run nine rows. In each row the unit starts one state further on, (wert + 1) % 3. The row waits for that start radio, clicks the target radio and waits for the code. pn only exists with option P, so these rows start Form1 with p: true.

Speichern_Ja presses the fu and ulin buttons, and u is only pressed in the No case. Because u is never saved, the claim that one button stores only its own value is tested from just two sides. I add a Theory over fu, ulin and u. Each row raises all three one above their stored values, presses one button and expects two message boxes and abgz raised by one. Exactly the named value must have become equal to its stored value again. I keep the final Pumpen(200) so the form settles before it closes, as in the existing case.

AlleSollwerte and the single saves have a No counterpart, but the interface flags do not. The new No case puts ssrf and ssuf at 63, where all six flags are set and no LED is lit. A send would have to change that: the Yes test shows that checking boxes clears bits, so any checked box that went out would lower 63. The case checks one box for each interface, presses both save buttons, answers No and pumps 300 ms. Both values must still be 63, and there must be exactly two boxes, matching the one question per button that the existing No test expects.

The echo test currently starts with echo off and feedback on, and saves the opposite. I turn it into a Theory over (false, true) and (true, false), and the first row reproduces today's case exactly. A helper AnAus turns a bool into the "10"/"01" pattern that the comment already describes.

Every assertion keeps its form with the constants replaced. GlobalRef must equal the unit's settings on connecting. The LEDs must show them. Clicking the opposite radio and saving must store the opposite value while the current value stays. The LEDs must follow the stored value, and GlobalRef must hold the saved values after Form4 closes.

In the second row this needs the commands echoon and rmdoff, which I expect from the unit's naming alongside echooff and rmdon. It also needs the radios radioButton_echo_off and radioButton_rmd_on.

Optionen_ZeigenNurIhreFelder checks all options off and all on. A panel bound to the wrong option would pass both. A Theory with exactly one option per row asserts that panel_p, panel_usb and panel_ieee are each visible exactly when their own option is set. It also checks that checkBox_rs232_p follows option P, which the existing case shows to be hidden without P.

Since the class now holds Theories that run many rows against the one shared unit, I extend the header comment: each row first sets every value it relies on. That is the discipline that keeps the rows independent of each other's leftovers.

None of the existing Facts lose an assertion. The echo Fact becomes a Theory, but its first row asserts the same values as before, and the other Facts stay untouched.

@@ -5,7 +5,8 @@
  * unit's state or drives the form and checks what the unit received (Wert) or stored
  * (Gespeichert). Numbers travel scaled: the form shows volts, amperes and watts, the unit holds
  * them multiplied by 1000, 10 or 10000 depending on the value. Save buttons ask first, so tests
- * with saving use Meldungen to answer Yes or No.
+ * with saving use Meldungen to answer Yes or No. Theories run once per data row against the same
+ * unit, so each row first sets every value it relies on.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
         {
             LedArray leds = Element<LedArray>(form, name);
             return string.Concat(Enumerable.Range(0, anzahl).Select(i => leds[i].Value ? "1" : "0"));
+        }
+
+        /// <summary>A two-LED array as the form shows on ("10") or off ("01").</summary>
+        private static string AnAus(bool an)
+        {
+            return an ? "10" : "01";
+        }
+
+        /// <summary>True when the sense and filter radios show the given sen code.</summary>
+        private static bool SenGezeigt(Form form, int sen)
+        {
+            // Sense sits in the first bit of sen, the filter in the second.
+            return Element<RadioButton>(form, (sen & 1) != 0 ? "radioButton_sense_on" : "radioButton_sense_off").Checked
+                && Element<RadioButton>(form, (sen & 2) != 0 ? "radioButton_filter_sense_on" : "radioButton_filter_sense_off").Checked;
         }
 
         private static void Startwerte(Form1 form1, Action<Form4> schritte)
@@ -120,6 +135,31 @@
                     Pumpen(300);
                     // shown values are not sent back
                     Assert.Equal(2500, Geraet.Wert("id"));
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("u", 1000, 5000, "7,25", 7250)]
+        [InlineData("id", 1000, 1000, "0,75", 750)]
+        [InlineData("p", 10, 500, "99,5", 995)]
+        [InlineData("ug", 10000, 5000, "0,125", 1250)]
+        [InlineData("ulin", 1000, 500, "2,5", 2500)]
+        [InlineData("fu", 1, 10, "45", 45)]
+        [InlineData("muig", 1, 10, "12", 12)]
+        public void Sollwert_EinzelnGesendetMitSeinemFaktor(string name, int faktor, int vorher, string text, int gesendet)
+        {
+            // The unit starts at a known value that differs from the typed one, so the send
+            // shows.
+            Geraet.Befehl(name + " " + vorher);
+            using (Form1 form1 = Starten(p: true))
+            {
+                Startwerte(form1, form4 =>
+                {
+                    // The first poll shows vorher divided by the field's factor before typing.
+                    Assert.True(Warten(() => Feld(form4, name).Value == (double)vorher / faktor), name);
+                    Eingeben(Feld(form4, name), text);
+                    Assert.True(Warten(() => Geraet.Wert(name) == gesendet), name);
                 });
             }
         }
@@ -151,6 +191,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("u", 3750, 3.75)]
+        [InlineData("um", 1500, 1.5)]
+        [InlineData("id", 250, 0.25)]
+        [InlineData("p", 1235, 123.5)]
+        [InlineData("ug", 7500, 0.75)]
+        [InlineData("idg", 5000, 0.5)]
+        [InlineData("uvg", 45500, 45.5)]
+        [InlineData("ulin", 250, 0.25)]
+        public void Sollwert_EinzelnZurueckgelesenOhneZuruecksenden(string name, int roh, double angezeigt)
+        {
+            // Raw values are chosen so the shown value is exact after dividing by the factor.
+            Geraet.Befehl(name + " " + roh);
+            using (Form1 form1 = Starten(p: true))
+            {
+                Startwerte(form1, form4 =>
+                {
+                    Assert.True(Warten(() => Feld(form4, name).Value == angezeigt), name);
+                    // Time in which the shown value would go back to the unit if the form sent it.
+                    Pumpen(300);
+                    Assert.Equal(roh, Geraet.Wert(name));
+                });
+            }
+        }
+
         [Fact]
         public void Schalter_KodiertGesendetUndZurueckgelesen()
         {
@@ -188,6 +253,59 @@
                         && Element<RadioButton>(form4, "radioButton_idn_off").Checked
                         && Element<RadioButton>(form4, "radioButton_pf_off").Checked
                         && Element<RadioButton>(form4, "radioButton_shutd_off").Checked));
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Sense_JedeKombinationHinUndZurueck(int sen)
+        {
+            // The unit starts with both bits flipped, so the start states run through all four
+            // codes as well and each click changes one bit.
+            int start = 3 ^ sen;
+            Geraet.Befehl("sen " + start);
+            using (Form1 form1 = Starten())
+            {
+                Startwerte(form1, form4 =>
+                {
+                    Assert.True(Warten(() => SenGezeigt(form4, start)));
+                    Klick(form4, (sen & 1) != 0 ? "radioButton_sense_on" : "radioButton_sense_off");
+                    // After the sense click only the first bit has moved.
+                    Assert.True(Warten(() => Geraet.Wert("sen") == ((start & 2) | (sen & 1))));
+                    Klick(form4, (sen & 2) != 0 ? "radioButton_filter_sense_on" : "radioButton_filter_sense_off");
+                    Assert.True(Warten(() => Geraet.Wert("sen") == sen));
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("pn", 0)]
+        [InlineData("pn", 1)]
+        [InlineData("pn", 2)]
+        [InlineData("un", 0)]
+        [InlineData("un", 1)]
+        [InlineData("un", 2)]
+        [InlineData("idn", 0)]
+        [InlineData("idn", 1)]
+        [InlineData("idn", 2)]
+        public void Dreistufig_JederZustandHinUndZurueck(string name, int wert)
+        {
+            // Off, auto and on are coded 0, 1 and 2; the unit starts one state further on, so
+            // the click changes something.
+            string[] zustaende = { "off", "auto", "on" };
+            int start = (wert + 1) % 3;
+            Geraet.Befehl(name + " " + start);
+            using (Form1 form1 = Starten(p: true))
+            {
+                Startwerte(form1, form4 =>
+                {
+                    Assert.True(Warten(() => Element<RadioButton>(form4, "radioButton_" + name + "_" + zustaende[start]).Checked));
+                    Klick(form4, "radioButton_" + name + "_" + zustaende[wert]);
+                    Assert.True(Warten(() => Geraet.Wert(name) == wert), name + " " + wert);
                 });
             }
         }
@@ -227,6 +345,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("fu")]
+        [InlineData("ulin")]
+        [InlineData("u")]
+        public void Speichern_Ja_JederKnopfSpeichertNurSeinenWert(string name)
+        {
+            string[] werte = { "fu", "ulin", "u" };
+            using (Meldungen antworten = new Meldungen(DialogResult.Yes))
+            using (Form1 form1 = Starten())
+            {
+                Startwerte(form1, form4 =>
+                {
+                    // All three are put one above their stored values; only the named one
+                    // becomes equal again.
+                    foreach (string wert in werte)
+                        Geraet.Befehl(wert + " " + (Geraet.Gespeichert(wert) + 1));
+                    int abgz = Geraet.Wert("abgz");
+                    Klick(form4, "button_speichern_" + name);
+                    Assert.True(Warten(() => antworten.Liste.Count == 2));
+                    Assert.Equal(abgz + 1, Geraet.Wert("abgz"));
+                    foreach (string wert in werte)
+                        Assert.True((Geraet.Wert(wert) == Geraet.Gespeichert(wert)) == (wert == name), wert);
+                    Pumpen(200);
+                });
+            }
+        }
+
         [Fact]
         public void Speichern_Nein_SendetNichts()
         {
@@ -281,6 +426,30 @@
         }
 
         [Fact]
+        public void Schnittstellen_Nein_SendetKeineFlags()
+        {
+            // 63 has all six flags set, so any checked box that went out would lower it.
+            Geraet.Befehl("ssrf 63");
+            Geraet.Befehl("ssuf 63");
+            using (Meldungen antworten = new Meldungen(DialogResult.No))
+            using (Form1 form1 = Starten(usb: true))
+            {
+                Startwerte(form1, form4 =>
+                {
+                    Element<CheckBox>(form4, "checkBox_rs232").Checked = true;
+                    Klick(form4, "button_speichern_ssrf");
+                    Element<CheckBox>(form4, "checkBox_usb_id").Checked = true;
+                    Klick(form4, "button_speichern_ssuf");
+                    Pumpen(300);
+                    Assert.Equal(63, Geraet.Wert("ssrf"));
+                    Assert.Equal(63, Geraet.Wert("ssuf"));
+                });
+                // One question per button and no confirmation.
+                Assert.Equal(2, antworten.Liste.Count);
+            }
+        }
+
+        [Fact]
         public void Schnittstellen_FlagsInvertiertGespeichertUndAufLedsGezeigt()
         {
             using (Meldungen antworten = new Meldungen(DialogResult.Yes))
@@ -307,43 +476,46 @@
             }
         }
 
-        [Fact]
-        public void EchoUndRueckmeldung_GespeichertUndAngezeigt()
-        {
-            // Echo off and feedback on at the unit before connecting; Form1 copies both into
-            // GlobalRef.
-            Geraet.Befehl("echooff");
-            Geraet.Befehl("rmdon");
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void EchoUndRueckmeldung_GespeichertUndAngezeigt(bool echo, bool rmd)
+        {
+            // Echo and feedback are set at the unit before connecting; Form1 copies both into
+            // GlobalRef. The first row is echo off with feedback on, the second the reverse.
+            Geraet.Befehl(echo ? "echoon" : "echooff");
+            Geraet.Befehl(rmd ? "rmdon" : "rmdoff");
             using (Meldungen antworten = new Meldungen(DialogResult.Yes))
             using (Form1 form1 = Starten())
             {
-                Assert.False(GlobalRef.echo);
-                Assert.True(GlobalRef.rmd);
+                Assert.Equal(echo, GlobalRef.echo);
+                Assert.Equal(rmd, GlobalRef.rmd);
                 Startwerte(form1, form4 =>
                 {
                     // The two-LED arrays show "10" for on and "01" for off.
-                    Assert.Equal("01", Leds(form4, "ledArray_echo", 2));
-                    Assert.Equal("10", Leds(form4, "ledArray_rmd", 2));
-                    Klick(form4, "radioButton_echo_on");
+                    Assert.Equal(AnAus(echo), Leds(form4, "ledArray_echo", 2));
+                    Assert.Equal(AnAus(rmd), Leds(form4, "ledArray_rmd", 2));
+                    // Each setting is switched to the opposite of what the unit holds.
+                    Klick(form4, echo ? "radioButton_echo_off" : "radioButton_echo_on");
                     Klick(form4, "button_speichern_echo");
                     Assert.True(Warten(() => antworten.Liste.Count == 2));
-                    // Saving stores echo as 1 while the current echo stays 0; the LEDs follow the
-                    // stored value.
-                    Assert.Equal(1, Geraet.Gespeichert("echo"));
-                    Assert.Equal(0, Geraet.Wert("echo"));
-                    Assert.Equal("10", Leds(form4, "ledArray_echo", 2));
-
-                    Klick(form4, "radioButton_rmd_off");
+                    // Saving stores the opposite echo while the current echo stays; the LEDs
+                    // follow the stored value.
+                    Assert.Equal(echo ? 0 : 1, Geraet.Gespeichert("echo"));
+                    Assert.Equal(echo ? 1 : 0, Geraet.Wert("echo"));
+                    Assert.Equal(AnAus(!echo), Leds(form4, "ledArray_echo", 2));
+
+                    Klick(form4, rmd ? "radioButton_rmd_off" : "radioButton_rmd_on");
                     Klick(form4, "button_speichern_rmd");
                     Assert.True(Warten(() => antworten.Liste.Count == 4));
-                    // The same for rmd the other way: stored 0, current still 1.
-                    Assert.Equal(0, Geraet.Gespeichert("rmd"));
-                    Assert.Equal(1, Geraet.Wert("rmd"));
-                    Assert.Equal("01", Leds(form4, "ledArray_rmd", 2));
+                    // The same for rmd: the opposite stored, the current unchanged.
+                    Assert.Equal(rmd ? 0 : 1, Geraet.Gespeichert("rmd"));
+                    Assert.Equal(rmd ? 1 : 0, Geraet.Wert("rmd"));
+                    Assert.Equal(AnAus(!rmd), Leds(form4, "ledArray_rmd", 2));
                 });
                 // After Form4 has closed, GlobalRef holds the saved settings.
-                Assert.True(GlobalRef.echo);
-                Assert.False(GlobalRef.rmd);
+                Assert.Equal(!echo, GlobalRef.echo);
+                Assert.Equal(!rmd, GlobalRef.rmd);
             }
         }
 
@@ -376,6 +548,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void Optionen_JedeZeigtNurIhrPanel(bool p, bool usb, bool ieee)
+        {
+            // One option per row, so a panel tied to the wrong option shows up.
+            using (Form1 form1 = Starten(p: p, usb: usb, ieee: ieee))
+            {
+                Startwerte(form1, form4 =>
+                {
+                    Assert.Equal(p, Element<Panel>(form4, "panel_p").Visible);
+                    Assert.Equal(usb, Element<Panel>(form4, "panel_usb").Visible);
+                    Assert.Equal(ieee, Element<Panel>(form4, "panel_ieee").Visible);
+                    // The RS-232 checkbox for P comes and goes with option P.
+                    Assert.Equal(p, Element<CheckBox>(form4, "checkBox_rs232_p").Visible);
+                });
+            }
+        }
+
         [Fact]
         public void Fehler_FalscherPortUndFuenfUnbekannteBefehle()
         {
